Creating and editing testimonials each spell out the same columns by hand. On create, every column is appended to three or four strings separately, with its name typed at least twice. On edit, the same seven columns from FullName to ipAddress are listed again, and each value is formatted twice. A column added or corrected in one place is easily missed in another, and nothing would point that out. We want those shared columns and their formatting stated in a single place that create and edit both follow. The SQL text, column order and results must stay exactly as they are today.

Create handles twelve columns, and for each one it assigns S and then appends to SqlValuesWithColNames, Fields and SqlValues. CommentsHeader and EmailAddress also append to T. That makes a long run of near-identical statements in which the only real information is a column name and the expression that produces its value. The rest is repetition that has to be kept in step by eye.

The column name is typed twice for most columns, once with an equals sign and once without, and three times for the two that take part in T. If one spelling drifts, or one of the three appends is left out when a column is added, the strings stop lining up. The compiler has nothing to say about it, because everything is plain string concatenation.

Edit then repeats the first seven columns in another shape. For each it formats the incoming value into S, formats the stored value with the same expression, and appends a pair to NewValues when the two differ. So FullName, CompanyName, CorporateTitle, CommentsHeader, CommentsBody, EmailAddress and ipAddress are described once in Create and again in Edit. A column that someone adds only to Create can be set on a new row, but a later change to it is ignored without a word.

What the two methods really share is an ordered list of column name and SQL text for one Testimonial. I want that list to exist as a value. A private helper that takes a Testimonial and returns the seven pairs gives Create its first seven columns directly, and Edit can call it twice, once for the incoming object and once for OriginalEntity, and compare the results.

I keep the helper to exactly those seven, because they are the ones both methods take from the object with the same formatting. UpdatedBy, UpdatedOn and IsDeleted look shared but are not: Create writes the fixed texts null, null and 0 whatever the object holds, while Edit compares real values. CreatedBy and CreatedOn belong to Create alone, and the comment on Edit already says they are never part of the update. Forcing all of these into one list would need a flag for the mode, which would hide the difference.

An alternative is a small append helper inside each method, so that a column becomes one call instead of four statements. That would shorten Create nicely, but the seven columns would still be listed in both methods, and forgetting one in Edit is the mistake I most want to rule out. Reflection over the properties is the other extreme. It would lose the explicit order and would pull in whatever else the class carries, SysRowVersion included, so I prefer a list that can be read.

For the list I use KeyValuePair inside a List. The namespace is already imported, and the list keeps the order in which the pairs are added. A Dictionary would look similar, but it makes no promise about enumeration order, and here the order decides the text of the statement. The order in the helper is therefore the present one, FullName first and ipAddress last.

In Create I add the five remaining pairs after the shared seven, in today's order, and then run one loop that appends each pair to Fields, SqlValues and SqlValuesWithColNames. The leading separators stay as they are, since the summary says they are cut off before the call, and that way the code after the loop needs no attention. S is no longer needed there and goes away.

T needs a little care, because only CommentsHeader and EmailAddress belong in it. I test the column name within the loop, so the condition reuses the value already formatted for the insert instead of formatting it again. CommentsHeader comes before EmailAddress in the list, so the two comparisons also keep their order.

Take a new testimonial whose CommentsHeader formats to 'Good' and whose EmailAddress formats to 'a@b'. Under the present lines T becomes " and CommentsHeader='Good' and EmailAddress='a@b'", and Fields starts with ", FullName, CompanyName" and ends with ", UpdatedBy, UpdatedOn, IsDeleted". Under the new loop the fourth pair adds the first half of T, the sixth adds the second half, and the other ten add nothing to it. Fields comes out with the same twelve names in the same order, and SqlValues still ends with ", null, null, 0".

For Edit, take a record where only CompanyName changes, from a value that formats to 'Old' to one that formats to 'New'. Today the second comparison is the only one of the seven that differs, and NewValues becomes ", CompanyName='New'". In the new loop the positions are compared one by one, position 1 differs, and the same text is appended. If EmailAddress changes as well, it follows CompanyName in both versions, because the loop walks the same order. When none of the seven differs, the loop leaves NewValues empty, exactly as the seven separate tests do.

Comparing by position is safe because both lists come from the same method, which adds every pair unconditionally. A missing value does not shorten the list; its pair is simply there with whatever text Utils.valNull gives for it. That has to remain so, and a comment at the comparison says why the positions match. One small difference is that all incoming values are formatted before the stored ones, where today the two alternate. Utils.valNull is probably a pure formatter, in which case that order cannot matter, but it is worth confirming.

The comparisons for UpdatedBy, UpdatedOn and IsDeleted stay in Edit just as they are, after the shared columns, so S remains in use there. The same class carries Create, Edit and Delete overloads for many other record types, so the helper is private and has Testimonial in its name; a clash is unlikely, though a quick search should settle it. Signatures and return types do not change, so no caller has anything to adapt. The summaries need new wording, since Create no longer builds its strings column by column and Edit draws most of its columns from elsewhere.

Tests should pin the text, since that is the promise. For Create, one filled object should give the expected names, values, pairs and condition, with an UpdatedBy set on the object to show that null is still written. For Edit, I would change each of the seven columns alone and expect exactly that one pair, then change two at once to fix the order. A case where a field goes from a value to null, and another from null to a value, covers the formatting on both sides.

@@ -5,6 +5,7 @@
  * reloads the stored row by EntryID and throws if the row is missing, its SysRowVersion differs,
  * or the updating user may not change another user's record. Edit sends only the columns whose
  * formatted value differs from the stored row, and it returns null when nothing changed.
+ * The columns that Create and Edit format alike are listed once, in GetTestimonialColumns.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -67,9 +68,9 @@
         }
 
         /// <summary>
-        /// Builds four strings in step for each column: Fields holds the column names, SqlValues
-        /// the values, SqlValuesWithColNames the col=value pairs, and T a condition. Each piece
-        /// starts with a separator that is cut off before the call.
+        /// Lists each column once with its SQL text, then builds four strings from that list: Fields
+        /// holds the column names, SqlValues the values, SqlValuesWithColNames the col=value pairs,
+        /// and T a condition. Each piece starts with a separator that is cut off before the call.
         /// </summary>
         public static async Task<List<Testimonial>> Create(Testimonial Testimonial)
         {
@@ -78,63 +79,27 @@
             String Fields = "";
             String SqlValues = "";
             String SqlValuesWithColNames = "";
-            string S = string.Empty;
             string T = string.Empty;
 
-            S = Utils.valNull(Testimonial.FullName);
-            SqlValuesWithColNames += ", FullName=" + S;
-            Fields += ", FullName";
-            SqlValues += ", " + S;
-            S = Utils.valNull(Testimonial.CompanyName);
-            SqlValuesWithColNames += ", CompanyName=" + S;
-            Fields += ", CompanyName";
-            SqlValues += ", " + S;
-            S = Utils.valNull(Testimonial.CorporateTitle);
-            SqlValuesWithColNames += ", CorporateTitle=" + S;
-            Fields += ", CorporateTitle";
-            SqlValues += ", " + S;
-            S = Utils.valNull(Testimonial.CommentsHeader);
-            // Only CommentsHeader and EmailAddress are added to T, so T ends up as just these two
-            // comparisons joined by and.
-            T += " and CommentsHeader=" + S;
-            SqlValuesWithColNames += ", CommentsHeader=" + S;
-            Fields += ", CommentsHeader";
-            SqlValues += ", " + S;
-            S = Utils.valNull(Testimonial.CommentsBody);
-            SqlValuesWithColNames += ", CommentsBody=" + S;
-            Fields += ", CommentsBody";
-            SqlValues += ", " + S;
-            S = Utils.valNull(Testimonial.EmailAddress);
-            T += " and EmailAddress=" + S;
-            SqlValuesWithColNames += ", EmailAddress=" + S;
-            Fields += ", EmailAddress";
-            SqlValues += ", " + S;
-            S = Utils.valNull(Testimonial.ipAddress);
-            SqlValuesWithColNames += ", ipAddress=" + S;
-            Fields += ", ipAddress";
-            SqlValues += ", " + S;
-            S = Utils.valNull(Testimonial.CreatedBy.ToString(), true);
-            SqlValuesWithColNames += ", CreatedBy=" + S;
-            Fields += ", CreatedBy";
-            SqlValues += ", " + S;
-            S = Utils.valNull(Utils.ToDateString(Testimonial.CreatedOn));
-            SqlValuesWithColNames += ", CreatedOn=" + S;
-            Fields += ", CreatedOn";
-            SqlValues += ", " + S;
+            var columns = GetTestimonialColumns(Testimonial);
+            columns.Add(new KeyValuePair<string, string>("CreatedBy", Utils.valNull(Testimonial.CreatedBy.ToString(), true)));
+            columns.Add(new KeyValuePair<string, string>("CreatedOn", Utils.valNull(Utils.ToDateString(Testimonial.CreatedOn))));
             // On create, UpdatedBy and UpdatedOn are always written as null and IsDeleted as 0,
             // whatever the incoming object holds.
-            S = "null";
-            SqlValuesWithColNames += ", UpdatedBy=" + S;
-            Fields += ", UpdatedBy";
-            SqlValues += ", " + S;
-            S = "null";
-            SqlValuesWithColNames += ", UpdatedOn=" + S;
-            Fields += ", UpdatedOn";
-            SqlValues += ", " + S;
-            S = "0";
-            SqlValuesWithColNames += ", IsDeleted=" + S;
-            Fields += ", IsDeleted";
-            SqlValues += ", " + S;
+            columns.Add(new KeyValuePair<string, string>("UpdatedBy", "null"));
+            columns.Add(new KeyValuePair<string, string>("UpdatedOn", "null"));
+            columns.Add(new KeyValuePair<string, string>("IsDeleted", "0"));
+
+            foreach (var column in columns) {
+                Fields += ", " + column.Key;
+                SqlValues += ", " + column.Value;
+                SqlValuesWithColNames += ", " + column.Key + "=" + column.Value;
+                // Only CommentsHeader and EmailAddress are added to T, so T ends up as just these
+                // two comparisons joined by and.
+                if (column.Key == "CommentsHeader" || column.Key == "EmailAddress") {
+                    T += " and " + column.Key + "=" + column.Value;
+                }
+            }
 
             // Substring(2) drops the leading ", " and Substring(5) drops the leading " and ". For
             // example, " and CommentsHeader=x and EmailAddress=y" becomes "CommentsHeader=x and
@@ -146,6 +111,8 @@
         /// <summary>
         /// Each field is passed through the same Utils.valNull formatting on both sides, so only a
         /// real change adds a column. CreatedBy and CreatedOn are never part of the update.
+        /// UpdatedBy, UpdatedOn and IsDeleted are compared here and not in the shared column list,
+        /// because Create writes fixed values for them.
         /// </summary>
         public static async Task<List<Testimonial>> Edit(Testimonial Testimonial)
         {
@@ -161,33 +128,14 @@
             S = Utils.valNull(Testimonial.EntryID.ToString(CultureInfo.InvariantCulture), true);
             KeyValues += " and EntryID=" + S;
 
-            S = Utils.valNull(Testimonial.FullName);
-            if (S != Utils.valNull(OriginalEntity.FullName)) {
-                NewValues += ", FullName=" + S;
-            }
-            S = Utils.valNull(Testimonial.CompanyName);
-            if (S != Utils.valNull(OriginalEntity.CompanyName)) {
-                NewValues += ", CompanyName=" + S;
-            }
-            S = Utils.valNull(Testimonial.CorporateTitle);
-            if (S != Utils.valNull(OriginalEntity.CorporateTitle)) {
-                NewValues += ", CorporateTitle=" + S;
-            }
-            S = Utils.valNull(Testimonial.CommentsHeader);
-            if (S != Utils.valNull(OriginalEntity.CommentsHeader)) {
-                NewValues += ", CommentsHeader=" + S;
-            }
-            S = Utils.valNull(Testimonial.CommentsBody);
-            if (S != Utils.valNull(OriginalEntity.CommentsBody)) {
-                NewValues += ", CommentsBody=" + S;
-            }
-            S = Utils.valNull(Testimonial.EmailAddress);
-            if (S != Utils.valNull(OriginalEntity.EmailAddress)) {
-                NewValues += ", EmailAddress=" + S;
-            }
-            S = Utils.valNull(Testimonial.ipAddress);
-            if (S != Utils.valNull(OriginalEntity.ipAddress)) {
-                NewValues += ", ipAddress=" + S;
+            // Both lists come from the same method, which always adds every column in the same
+            // order, so equal positions hold the same column.
+            var columns = GetTestimonialColumns(Testimonial);
+            var storedColumns = GetTestimonialColumns(OriginalEntity);
+            for (int i = 0; i < columns.Count; i++) {
+                if (columns[i].Value != storedColumns[i].Value) {
+                    NewValues += ", " + columns[i].Key + "=" + columns[i].Value;
+                }
             }
             S = Utils.valNull((Testimonial.UpdatedBy).ToString(), true);
             if (S != Utils.valNull((OriginalEntity.UpdatedBy).ToString(), true)) {
@@ -230,6 +178,24 @@
             }
             KeyValues += " and EntryID=" + S;
             return await Utils.M("Testimonial", KeyValues.Substring(5).Replace(" ; ", " "));
+        }
+
+        /// <summary>
+        /// The columns that Create and Edit both take from the object with the same formatting, as
+        /// column name and SQL text, in the order in which they are written. Every column is always
+        /// present, because Edit compares two of these lists by position.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetTestimonialColumns(Testimonial Testimonial)
+        {
+            var columns = new List<KeyValuePair<string, string>>();
+            columns.Add(new KeyValuePair<string, string>("FullName", Utils.valNull(Testimonial.FullName)));
+            columns.Add(new KeyValuePair<string, string>("CompanyName", Utils.valNull(Testimonial.CompanyName)));
+            columns.Add(new KeyValuePair<string, string>("CorporateTitle", Utils.valNull(Testimonial.CorporateTitle)));
+            columns.Add(new KeyValuePair<string, string>("CommentsHeader", Utils.valNull(Testimonial.CommentsHeader)));
+            columns.Add(new KeyValuePair<string, string>("CommentsBody", Utils.valNull(Testimonial.CommentsBody)));
+            columns.Add(new KeyValuePair<string, string>("EmailAddress", Utils.valNull(Testimonial.EmailAddress)));
+            columns.Add(new KeyValuePair<string, string>("ipAddress", Utils.valNull(Testimonial.ipAddress)));
+            return columns;
         }
 
         /// <summary>
